When a sensor is switched between temperature and current, in the dialog or by saving, the numbers already on display stay in the old quantity until the next reading arrives. The chart preview can show a temperature labelled as a current, and minimum and maximum mix both quantities. A current sensor has the same trouble when the display changes between Celsius and Fahrenheit.

Values should match the selected type and unit at once. The preview should keep its observed extremes, converted. The sensor's own minimum and maximum should restart when its stored value is re-expressed. Ordinary readings must behave as they do today.

The Value setter is the place where a reading is converted for the chart and for the base value. It receives an unconverted number, hands ChartSensor a version that follows DialogType, and hands the base a version that follows Type. After that the incoming number is gone. Every later change of type or unit therefore works with a figure that was computed under the previous choice, and nothing in the class can recompute it.

The dialog is where this hurts most. The DialogType setter only calls UpdateChartSensor, which by the header comment keeps the chart's unit in step. The unit moves, the number does not. The header also says the chart exists so that a type can be previewed before it is saved, and a preview that pairs the new unit with the old quantity defeats that until another reading comes in.

Take readings of 30, 50 and 40 with temperature pending. ChartSensor.Value ends at 40. If the user now picks Current, the chart still holds 40, although it should hold ConvertToCurrent(40). The chart copy keeps its own minimum and maximum, so those presumably stay at 30 and 50, and the next converted reading is then compared against temperatures. The range can stay wrong for as long as the dialog is open, not just for one polling interval.

The saved side has the same gap. The Type setter stores the setting and raises the property, but the base value was computed for the former type. Anyone reading Value right after the switch gets the old quantity, and the base minimum and maximum carry it further.

The third case is the display unit. For a current sensor outside Celsius, the setter stores ConvertFromFahrenheit of the current, probably so that the base's own conversion on the way out cancels it. That makes the stored figure depend on IsCelsius at the moment of the reading. Suppose the conversion gives a current of 5. With the usual formula the stored figure is -15. When UnitChange then moves the display to Celsius, -15 stays in place until the next reading, where 5 is meant.

All three share one cause, so I want one remedy: keep the unconverted readings and derive the displayed ones from them whenever an input to the conversion changes. I could instead convert the stored figure back with the inverse functions, since ConvertFromCurrent exists, but that needs to know which type and unit each figure was stored under, and it piles rounding on rounding. Starting from the raw reading is simpler and exact.

For the latest value a single number would do, but the preview also has a range. Resetting it on every switch would throw away what the user has been watching, merely because they looked at the other option. So I keep a small ReadingRange with the last, lowest and highest raw reading. ConvertToCurrent has an inverse, so it is presumably monotonic, and the converted extremes of the raw range are then the extremes of the converted range, even if the conversion runs downwards and swaps the two.

I do not know of a way to write the chart's minimum and maximum directly, so RestateChartReadings works through what the class already uses. It assigns the last reading in the new quantity, resets the range, then assigns lowest, highest and last again. Assigning the last one before the reset matters if the reset copies the present value into the range; assigning it again at the end leaves the chart on the right number. With the readings above and Current picked, the chart ends at ConvertToCurrent(40), with the converted 30 and 50 having passed through it.

That replay raises a few quick changes on ChartSensor. It is a separate model for the dialog chart, so I accept them there, but whether the chart plots every change or samples the value still has to be checked, because the former could show brief jumps to the extremes. On the sensor itself I do not replay anything. Its value may feed other parts of the program, and sending old extremes through it could look like real readings. RestateSavedReading stores only the last reading and restarts the base minimum and maximum.

The Type setter restates only if the incoming type differs from the stored one, so assigning the same type again saves and raises as it does now and leaves the range alone. I restate after saving, because the conversion consults Type, and before raising the property, so a handler for Type already finds a matching Value. The dialog's save probably goes through this same setter, and then needs nothing of its own.

For units I remember in isStoredAsCelsius which format the base value was last stored under, rather than comparing IsCelsius before and after the base call in UnitChange. The property may already have moved by the time UnitChange runs, and a before-and-after comparison would then miss it. Comparing with the format actually used works either way, and calling UnitChange again with the same format costs nothing. The restatement belongs inside the branch for non-temperature types, since a temperature is stored unconverted. The unit key stays the last thing written there.

ChartDataResetMinMax has to restart the raw range too. Otherwise a user who clears the extremes and then flips the pending type would see the discarded ones return. RestartRange collapses lowest and highest onto the last reading. RestateSavedReading deliberately calls the base version of the reset, so saving a type does not clear the preview's extremes.

Before the first reading there is nothing to restate, and both methods return on HasReading. This matters for existing use: a test sets Type to Current, calls UnitChange(true), assigns 50 and expects ConvertToCurrent(50), and no invented zero should be pushed in before that. The monitoring test that expects 31.0 from a sensor also stays on the plain path, since a temperature still reaches the base unchanged. One thing to check is that the base UnitChange does not itself assign Value, because the setter would take such a figure for a raw reading.

New tests should feed 30, 50 and 40, switch DialogType to Current and expect ChartSensor.Value to equal ConvertToCurrent(40) while the sensor's own Value stays at 40, then switch back and expect 40 again. A second should assign Type after a reading and check Value without another reading. A third should store a current reading in Fahrenheit, call UnitChange(true) and expect the plain converted current. A last one should reset the extremes before switching, and confirm that the earlier 30 and 50 do not come back.

@@ -4,7 +4,9 @@
  * the dialog. ChartSensor is a separate temperature model for the dialog chart. The Value setter
  * feeds it values converted for the pending type, while the base value follows the saved type.
  * This lets the chart preview a type before it is saved. UpdateChartSensor keeps the chart's unit
- * in step, and the PropertyChanged handler copies Name across.
+ * in step, and the PropertyChanged handler copies Name across. The unconverted readings are kept
+ * in a ReadingRange, so that a change of type or unit restates the values already on display
+ * instead of waiting for the next reading.
  */
 using CyvaVan.Common.DevicesDefinitions.Coolit;
 using CyvaVan.Common.Shared.Settings;
@@ -43,12 +45,20 @@
         #endregion
         /// <summary>
         /// The setter saves a settings object holding only the new type, then raises the change.
+        /// If the type really differs, the last reading is restated in between, because the stored
+        /// value and its minimum and maximum still belong to the previous type.
         /// </summary>
         public CoolitTemperatureType Type
         {
             set
             {
+                var isTypeChanged = Type != value;
                 AppServices.AppSettings.SaveTempSettings(new CoolitTempSettings(InstanceKey) { Type = value });
+                if (isTypeChanged)
+                {
+                    RestateSavedReading();
+                }
+
                 RaisePropertyChanged(() => Type);
             }
             get
@@ -56,24 +66,35 @@
                 return AppServices.AppSettings.GetTempSettings(InstanceKey).Type;
             }
         }
+
+        /// <summary>
+        /// The chart's unit is switched first, then the readings it has already received are
+        /// restated for the newly selected type.
+        /// </summary>
         public CoolitTemperatureType DialogType
         {
-            set { if (Set(ref dialogType, value)) { UpdateChartSensor(); } }
+            set
+            {
+                if (Set(ref dialogType, value))
+                {
+                    UpdateChartSensor();
+                    RestateChartReadings();
+                }
+            }
             get { return dialogType; }
         }
 
         /// <summary>
-        /// The chart value depends on the pending dialogType. The base value depends on the saved
-        /// Type: for Current, the converted value is used, passed through ConvertFromFahrenheit
-        /// when the display is not Celsius; otherwise the raw value is kept.
+        /// The setter takes an unconverted reading and records it before any conversion. The chart
+        /// value then depends on the pending dialogType, and the base value on the saved Type.
         /// </summary>
         public override double Value
         {
             set
             {
-                var cValue = MeasurementUnitConvertUtil.ConvertToCurrent(value);
-                ChartSensor.Value = DialogType == CoolitTemperatureType.Current ? MeasurementUnitConvertUtil.ConvertToCurrent(value) : value;
-                base.Value = Type == CoolitTemperatureType.Current ? (IsCelsius ? cValue : MeasurementUnitConvertUtil.ConvertFromFahrenheit(cValue)) : value;
+                readings.Add(value);
+                ChartSensor.Value = ToChartValue(value);
+                StoreSavedValue(value);
             }
             get
             {
@@ -129,8 +150,9 @@
         }
 
         /// <summary>
-        /// Both the base call and UpdateChartSensor come first. The current unit key is written
-        /// last, so it is the key left in place for a Current sensor.
+        /// Both the base call and UpdateChartSensor come first. A stored current depends on the
+        /// display format, so it is restated if that format has changed since it was stored. The
+        /// current unit key is written last, so it is the key left in place for a Current sensor.
         /// </summary>
         public override void UnitChange(bool isCelciusFormat)
         {
@@ -139,17 +161,24 @@
 
             if(Type != CoolitTemperatureType.Temperature)
             {
+                if (isStoredAsCelsius != IsCelsius)
+                {
+                    RestateSavedReading();
+                }
+
                 MeasurementUnitKey = "MeasurementUnit.Current";
             }
         }
 
         /// <summary>
-        /// The chart copy keeps its own minimum and maximum, so both must be reset.
+        /// The chart copy keeps its own minimum and maximum, so both must be reset. The recorded
+        /// range restarts too, or a later change of DialogType would bring the old extremes back.
         /// </summary>
         public override void ChartDataResetMinMax()
         {
             base.ChartDataResetMinMax();
             ChartSensor.ChartDataResetMinMax();
+            readings.RestartRange();
         }
 
         /// <summary>
@@ -200,6 +229,59 @@
         }
 
         /// <summary>
+        /// Converts an unconverted reading for the chart, which follows the pending dialogType.
+        /// </summary>
+        private double ToChartValue(double reading)
+        {
+            return dialogType == CoolitTemperatureType.Current ? MeasurementUnitConvertUtil.ConvertToCurrent(reading) : reading;
+        }
+
+        /// <summary>
+        /// Stores an unconverted reading in the base value, which follows the saved Type. For
+        /// Current, the converted value is used, passed through ConvertFromFahrenheit when the
+        /// display is not Celsius; otherwise the raw value is kept.
+        /// </summary>
+        private void StoreSavedValue(double reading)
+        {
+            isStoredAsCelsius = IsCelsius;
+            if (Type != CoolitTemperatureType.Current)
+            {
+                base.Value = reading;
+                return;
+            }
+
+            var cValue = MeasurementUnitConvertUtil.ConvertToCurrent(reading);
+            base.Value = isStoredAsCelsius ? cValue : MeasurementUnitConvertUtil.ConvertFromFahrenheit(cValue);
+        }
+
+        /// <summary>
+        /// Stores the last reading again for the type and unit now in effect. The extremes are not
+        /// replayed here, since listeners could take them for new readings. The minimum and maximum
+        /// restart instead.
+        /// </summary>
+        private void RestateSavedReading()
+        {
+            if (!readings.HasReading) { return; }
+            StoreSavedValue(readings.Last);
+            base.ChartDataResetMinMax();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart's value, minimum and maximum for the pending type. The last reading
+        /// goes in before the reset, so no value of the former type can enter the new range, and
+        /// again at the end, so it is the value left on the chart.
+        /// </summary>
+        private void RestateChartReadings()
+        {
+            if (!readings.HasReading) { return; }
+            ChartSensor.Value = ToChartValue(readings.Last);
+            ChartSensor.ChartDataResetMinMax();
+            ChartSensor.Value = ToChartValue(readings.Lowest);
+            ChartSensor.Value = ToChartValue(readings.Highest);
+            ChartSensor.Value = ToChartValue(readings.Last);
+        }
+
+        /// <summary>
         /// Only Name is mirrored, so the chart copy shows the same label.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -212,6 +294,41 @@
 
         // Backing fields        
         private CoolitTemperatureType dialogType;
+        private readonly ReadingRange readings = new ReadingRange();
+        // The display format in effect when the base value was last stored.
+        private bool isStoredAsCelsius;
+
+        /// <summary>
+        /// Keeps the unconverted readings needed to restate values: the last one, and the lowest
+        /// and highest since the range was last restarted.
+        /// </summary>
+        private sealed class ReadingRange
+        {
+            public bool HasReading { get; private set; }
+            public double Last { get; private set; }
+            public double Lowest { get; private set; }
+            public double Highest { get; private set; }
+
+            public void Add(double reading)
+            {
+                Last = reading;
+                if (!HasReading)
+                {
+                    HasReading = true;
+                    RestartRange();
+                    return;
+                }
+
+                Lowest = Math.Min(Lowest, reading);
+                Highest = Math.Max(Highest, reading);
+            }
+
+            public void RestartRange()
+            {
+                Lowest = Last;
+                Highest = Last;
+            }
+        }
         #endregion
     }
 }
